The segment font settings can hold a family or size that the options page does not offer. On a machine with "Arial Unicode MS" installed, the default we pick on first use is itself missing from the family list, and a stored size such as 15 is missing from the size list. The page then has no entry matching the setting in use. Please make both lists always offer the value currently stored, at start and when it is set later through the options. The usual choices and their order should stay, with sizes still ascending.

The family list and the stored family come from two different rules, and nothing brings them together. The constructor fills FontFamilies from CreateFontFamilies, which keeps only those of three listed families that are installed. If the stored family is null or empty, it then asks ResolveDefaultFontFamily for a default, and that method looks for "Arial Unicode MS" first, checking all system fonts instead of the list it is handed. So the class can store a default that its own list does not contain.

Sizes have the same gap in a simpler form. FontSizes is filled with 12, 14, 16 and 18, and the comment beside it admits that a stored size outside the list is still returned unchanged by SegmentFontSize. The setter takes any value that differs from the stored one by more than 0.01, without looking at the list. The value is honoured, but a selector bound to the list has nothing to match it with, so it probably shows an empty selection.

Take a fresh profile on a machine that has "Arial Unicode MS" along with Arial, Segoe UI and Calibri. Today the stored family becomes "Arial Unicode MS" while the list holds only Arial, Segoe UI and Calibri. With the new lines the stored family is the same, and the list ends with "Arial Unicode MS" as a fourth entry. For a stored size of 15, the list today is 12, 14, 16, 18; afterwards it is 12, 14, 15, 16, 18, since two existing sizes are smaller and the new one goes in at index 2.

The obvious shortcut is to add "Arial Unicode MS" to the usual families. That mends exactly one name, does nothing for a family stored by other means, and makes the font a permanent suggestion on every machine that has it. The opposite shortcut, restricting the default to what the list offers, would change which font new users get, and nobody wants segment text to look different because a selector was incomplete. Replacing an unlisted stored value with a listed one is worse still, because it overwrites a setting the user may have chosen. So the lists should follow the store, not the other way round.

I therefore want two small private methods, OfferFontFamily and OfferFontSize, each of which adds a value to its list only when it is absent. The constructor calls both once the default has been settled, so a single pair of calls covers a stored family as well as a freshly picked one. Calling them before the default is resolved would miss precisely the first-use case, because the stored family is still empty then.

The setters need the same treatment, since the lists would otherwise be right only at construction. ReportViewModel exposes this view model as its Options property and ConfigSettingsViewModel receives it in its constructor, so a value could come from more than one place. In each setter the list is extended after the value is stored and before OnPropertyChanged runs. That order matters: a selector that reacts to the notification looks for a matching item at that moment, and an entry that turns up afterwards may not be picked up. In the constructor the default's own notification comes before the list is completed, but nothing can have subscribed to the instance yet, so that is harmless.

Placement differs between the two lists on purpose. A family goes at the end, because the usual families have a deliberate order that is not alphabetical, and appending leaves it alone. A size goes in front of the first larger one, because a reader expects sizes to ascend; 24 lands after 18 and 10 lands before 12. No existing entry is moved relative to another in either case.

Some stored values should not become entries. A null or empty family is skipped, since a binding may write null through the setter and a blank row helps nobody. A size of zero or less is skipped as well, as it cannot be a usable font size. The setters still accept and store such values just as they do now, because validating the settings is a separate question and would change results for callers.

For matching I use plain equality, not a case-insensitive comparison or the 0.01 tolerance, because a selector probably matches its selected item by equality too. The price is a near twin in odd cases: a stored 14.005 is listed beside 14, and choosing 14 is then ignored by the setter, since the difference of 0.005 is below the tolerance. That tolerance is there already and I leave it alone. A stored "arial" would likewise sit beside "Arial". Both seem better than a stored value that has no entry.

An extra entry stays for as long as the view model lives. If someone moves from 15 to 16, 15 remains available, which makes going back easy; at the next construction only the value stored by then is considered. Removing the entry as soon as it is deselected would alter the list in the middle of a selection, and I would rather avoid that. One point still has to be checked: the setters can now alter a collection that is probably bound, so they should be called on the UI thread. That is most likely already the case for an options page.

Several comments stop being true and have to move with the code. The file header speaks of fixed choice lists, and the note beside FontSizes says the offered sizes are fixed. The description of ResolveDefaultFontFamily should also say that its first pick is not among the usual choices and is added afterwards, and the two list properties deserve a summary of what they hold.

Tests should pin down the lists against a stubbed ICommonSettings. A stored size of 15 gives 12, 14, 15, 16, 18, and a stored 14 leaves four entries with no duplicate. A stored made-up family appears last, and setting one later makes it present by the time PropertyChanged for SegmentFontFamily fires. Setting the same unlisted value twice gives one entry, and null or zero gives none. With an empty stored family, the list must contain whatever default was chosen, which holds regardless of the fonts on the test machine.

@@ -4,9 +4,11 @@
  * skip writes that would not change the stored value and then raise PropertyChanged. Setters that
  * change how segments are drawn also raise SettingsChanged: hidden formatting, font, wrapping,
  * symbol colour and report theme, and tag mode changes do the same. Comment visibility raises
- * ShowCommentsChanged instead. The constructor fills the fixed choice lists, picks a default
- * segment font when none is stored, and clears the first-launch flag once a StartCheckingMessage
- * arrives. Language and rendering changes are only stored, and they set flags for a notice.
+ * ShowCommentsChanged instead. The constructor fills the choice lists, picks a default segment
+ * font when none is stored, and clears the first-launch flag once a StartCheckingMessage
+ * arrives. The font lists also offer the stored family and size when those are not among the
+ * usual choices. Language and rendering changes are only stored, and they set flags for a
+ * notice.
  */
 using Soltenor.Presentation.ConfigurationSettings.ViewModels;
 using System;
@@ -79,8 +81,7 @@
 
             // Font family/size settings - initialize font family to default if needed
             FontFamilies = CreateFontFamilies().AsObservable();
-            // The offered sizes are fixed. A stored size outside this list is still returned
-            // unchanged by SegmentFontSize.
+            // These are the usual sizes. A stored size outside this list is added to it below.
             FontSizes = new ObservableCollection<double> { 12, 14, 16, 18 };
 
             // Only a null or empty stored family is replaced. FontFamilies must already be filled,
@@ -93,6 +94,11 @@
                 _commonSettings.SegmentFontFamily = defaultFont;
                 OnPropertyChanged(nameof(SegmentFontFamily));
             }
+
+            // Runs after the default is settled, so that a default outside the usual families is
+            // offered as well.
+            OfferFontFamily(_commonSettings.SegmentFontFamily);
+            OfferFontSize(_commonSettings.SegmentFontSize);
         }
 
         /// <summary>
@@ -168,6 +174,8 @@
                 if (_commonSettings.SegmentFontFamily != value)
                 {
                     _commonSettings.SegmentFontFamily = value;
+                    // The list has to hold the value before bindings are told to select it.
+                    OfferFontFamily(value);
                     OnPropertyChanged(nameof(SegmentFontFamily));
                     SettingsChanged.Raise();
                 }
@@ -187,6 +195,8 @@
                 if (Math.Abs(_commonSettings.SegmentFontSize - value) > 0.01)
                 {
                     _commonSettings.SegmentFontSize = value;
+                    // The list has to hold the value before bindings are told to select it.
+                    OfferFontSize(value);
                     OnPropertyChanged(nameof(SegmentFontSize));
                     SettingsChanged.Raise();
                 }
@@ -402,8 +412,16 @@
             }
         }
 
+        /// <summary>
+        /// The usual families (Arial, Segoe UI, Calibri) that are installed, followed by any other
+        /// family that was stored at construction or set through SegmentFontFamily since.
+        /// </summary>
         public ObservableCollection<string> FontFamilies { get; private set; }
 
+        /// <summary>
+        /// The usual sizes together with any other size that was stored at construction or set
+        /// through SegmentFontSize since, in ascending order.
+        /// </summary>
         public ObservableCollection<double> FontSizes { get; private set; }
 
         /// <summary>
@@ -553,7 +571,8 @@
 
         /// <summary>
         /// Picks in a fixed priority. First comes "Arial Unicode MS" if it is installed, checked
-        /// against all system fonts rather than availableFonts. Next come "Segoe UI" and then
+        /// against all system fonts rather than availableFonts; it is not one of the usual
+        /// choices, so the constructor adds it to FontFamilies afterwards. Next come "Segoe UI" and then
         /// "Arial" from availableFonts, then any remaining entry, and finally "Segoe UI" when
         /// availableFonts is empty. Matching ignores case. Example: with only Arial and Calibri
         /// installed, FontFamilies holds both and the result is "Arial".
@@ -576,6 +595,36 @@
                 return "Arial";
 
             return fontSet.FirstOrDefault() ?? "Segoe UI";
+        }
+
+        /// <summary>
+        /// Appends the family to FontFamilies unless it is already there, leaving the order of the
+        /// usual families alone. A null or empty family is not offered. The comparison is exact,
+        /// because a selector needs an entry equal to the stored value.
+        /// </summary>
+        private void OfferFontFamily(string family)
+        {
+            if (string.IsNullOrEmpty(family) || FontFamilies.Contains(family))
+            {
+                return;
+            }
+
+            FontFamilies.Add(family);
+        }
+
+        /// <summary>
+        /// Inserts the size into FontSizes in front of the first larger one unless it is already
+        /// there. Zero and negative sizes are not offered. Example: 15 goes between 14 and 16.
+        /// </summary>
+        private void OfferFontSize(double size)
+        {
+            if (size <= 0 || FontSizes.Contains(size))
+            {
+                return;
+            }
+
+            var index = FontSizes.TakeWhile(s => s < size).Count();
+            FontSizes.Insert(index, size);
         }
 
         /// <summary>
